Converting a DataTable with FromDataTable drops every row when any of the three expected columns is absent, and it does so without any error. Callers whose tables carry only some of the fields should be able to opt in to keeping those rows, with the absent fields left at their defaults. This is how Deserialize already treats missing XML nodes.

FromDataTable reads each row by indexing dataTable.Rows[r] with "FileName", "FileContents" and "FileType". When a column is missing, that indexer throws. The surrounding catch swallows the exception, so the row never reaches the list. A table that lacks one column therefore always comes back as an empty list. Deserialize, by contrast, matches XML children by name and leaves missing ones at the object's defaults. The two entry points disagree about partial data, and the table path gives no way to get the lenient behaviour.

I want an optional parameter, allowMissingColumns, that defaults to false. Existing calls then compile unchanged and keep today's results, including the silent skip. I could change the catch block or drop the try entirely, but that would alter what current callers get, and the task does not ask for that. Checking dataTable.Columns.Contains once per column before the loop is cheap and keeps the per-row code flat. Each check is a local flag: when the option is off the flag is simply true, so the indexer runs and throws exactly as before. The catch stays in place for rows that fail for other reasons. The comment about skipped rows has to say that the skip now applies only when the option is off.

Take a table with only the columns FileName and FileContents and one row ("a.pdf", "xyz"). Today, and with the flag false, reading "FileType" throws and the result is an empty list. With the flag true, the result is one object with FileName "a.pdf" and FileContents "xyz", and FileType left at whatever the constructor sets. A table that has all three columns gives identical output either way. DBNull values still pass through Convert.ToString and ReplaceEscapes as they do now.

Tests should pin down three cases. A table missing a column should give an empty list with the default argument and a populated list with the flag. A complete table should give identical results under both settings.

@@ -66,16 +66,27 @@
 			return blobfilest;
 		}
 
-		public static List<CalmeFen.TableTypes.BlobFileST> FromDataTable(DataTable dataTable) {
+		///<summary>Create a list of CalmeFen.TableTypes.BlobFileST from a DataTable.  When allowMissingColumns is true, columns absent
+		///from the table leave the object's default values, the same as missing nodes in Deserialize.</summary>
+		public static List<CalmeFen.TableTypes.BlobFileST> FromDataTable(DataTable dataTable,bool allowMissingColumns=false) {
 			List<CalmeFen.TableTypes.BlobFileST> listBlobFileSTs=new List<CalmeFen.TableTypes.BlobFileST>();
-			// A row that throws during conversion, for example because a column is missing, is
-			// skipped without any error.
+			bool hasFileName=!allowMissingColumns || dataTable.Columns.Contains("FileName");
+			bool hasFileContents=!allowMissingColumns || dataTable.Columns.Contains("FileContents");
+			bool hasFileType=!allowMissingColumns || dataTable.Columns.Contains("FileType");
+			// A row that throws during conversion, for example because a column is missing and
+			// allowMissingColumns is false, is skipped without any error.
 			for(int r=0;r<dataTable.Rows.Count;r++) {
 				try {
 					CalmeFen.TableTypes.BlobFileST blobfilest=new CalmeFen.TableTypes.BlobFileST();
-					blobfilest.FileName=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[r]["FileName"]));
-					blobfilest.FileContents=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[r]["FileContents"]));
-					blobfilest.FileType=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[r]["FileType"]));
+					if(hasFileName) {
+						blobfilest.FileName=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[r]["FileName"]));
+					}
+					if(hasFileContents) {
+						blobfilest.FileContents=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[r]["FileContents"]));
+					}
+					if(hasFileType) {
+						blobfilest.FileType=SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[r]["FileType"]));
+					}
 					listBlobFileSTs.Add(blobfilest);
 				}
 				catch {
